The bolts' jagged shape is re-rolled from scratch on every rendered frame, so how fast they writhe depends on the frame rate. On high-refresh displays they turn into a shimmering smear. The jitter should change at a steady rate, whatever the frame rate.

Today each inner bolt point gets a fresh offset of (Random.value - 0.5f) * 0.16f along jitDir every time Animate runs. The shape is never held, so it changes exactly once per frame. At 60 fps a bolt takes 60 different shapes a second. At 144 fps it takes 144. Past a point the eye stops reading distinct zig-zags and sees a blurred band. The card therefore looks different depending on the display. Animate already receives dt, but the jitter ignores it. That is the root of the problem.

The fix is to keep one offset per segment and re-roll them on a timer driven by dt. The offsets sit in a float array sized 2 * SEG, so b * SEG + s indexes it the same way segs is indexed. Every JitterHold seconds (0.05f, so about 20 shapes a second) the whole array is refilled with Random.value - 0.5f. The lerp then reads jitter[b * SEG + s] instead of calling Random.value inline. I considered tying the re-roll to T or to the phase t instead. A timer on dt is simpler, and it keeps the existing 0.16f scale and the zero offset on the last point. Placement and tint still run every frame, so only the shape is held. The visibility windows driven by lit and t < 0.8f do not change.

On edge cases, the timer starts at zero, so the very first frame rolls before any bolt is drawn and no bolt ever shows the all-zero straight line. After a hitch with a large dt I reset the timer to JitterHold rather than adding to it. Adding could leave it negative and cause a re-roll on several frames in a row. If dt is 0 while paused, the shape simply freezes, which is fine. The final segment still ends exactly on the next node, because s < SEG - 1 is unchanged.

For testing, the key check is that with dt = 1/144 the offsets stay identical for 7 consecutive frames (about 0.049 s). On the 8th frame, at about 0.056 s, they change. With dt = 1/30 they stay for 1 frame (0.033 s) and change on the 2nd (0.067 s). The roll rate should track elapsed time, not frame count.

@@ -36,10 +36,21 @@
     }
 
     private const int SEG = 6;
+    // Seconds each jitter roll is held, so the bolts re-shape at a steady rate whatever the frame rate.
+    private const float JitterHold = 0.05f;
+    private readonly float[] jitter = new float[2 * SEG];
+    private float jitterTimer;
 
     protected override void Animate(float dt)
     {
       float t = Cycle(1.6f, 0f);
+      jitterTimer -= dt;
+      if (jitterTimer <= 0f)
+      {
+        jitterTimer = JitterHold;
+        for (int i = 0; i < jitter.Length; i++)
+          jitter[i] = Random.value - 0.5f;
+      }
       // For example, t = 0.3 gives lit = 1, so nodes 0 and 1 glow and bolt 0 shows.
       int lit = t < 0.2f ? 0 : t < 0.4f ? 1 : 2;
 
@@ -64,7 +75,7 @@
         {
           float f = (s + 1f) / SEG;
           Vector2 p = Vector2.Lerp(a0, b1, f) +
-                      (s < SEG - 1 ? jitDir * (Random.value - 0.5f) * 0.16f : Vector2.zero);
+                      (s < SEG - 1 ? jitDir * jitter[b * SEG + s] * 0.16f : Vector2.zero);
           Vector2 mid = (prev + p) / 2f, d = p - prev;
           var seg = segs[b * SEG + s];
           // Each segment sits at the midpoint of prev and p, with length |d| and rotated to d's
